Every endpoint string is fixed the first time the URL table is used. If the API base address changes afterwards, for example when the user switches servers from a settings screen, every call still goes to the old server until the application restarts. We want a supported way to move all endpoints onto the current base at runtime. Endpoints a caller has deliberately pointed somewhere else should be left alone.

Every public static string in the class is built by a field initializer that joins BaseConfig.apiIP with a service and operation path. Those initializers run once, when the type is first touched. After that the values are plain strings with no link back to the base. The header comment admits this and asks that the base be set first. That only works if the address is known before the first request and never changes afterwards. The API wrappers read these fields directly on every call, for example URLConfig.LibBusBookService_getByPage and URLConfig.LibBusBorrowService_addNew. So a changed base has no effect on any of them.

Turning each field into a property that rebuilds its URL from BaseConfig.apiIP would fix this. It would also change more than fifty member kinds and break any caller that assigns to a field today. The fields are deliberately public and writable, so I keep them as they are. Instead I remember the base the table was built on in a private field and add a public Refresh method. Refresh walks the public static string fields through reflection and swaps the old prefix for the current base. Adding a service later then needs no extra bookkeeping, because the method finds new fields by itself. This needs the System and System.Reflection imports.

The private builtOn field is declared last. Static initializers run in textual order, so it reads BaseConfig.apiIP after all the endpoints are built and sees the same value they used. Because it is private, GetFields with BindingFlags.Public never returns it. If the base is null at load time, each endpoint is just the path, and builtOn becomes the empty string, so StartsWith never receives null. Unless the old base is empty, a field a caller has overwritten with a URL on another host does not start with it, so Refresh skips it. If the base has not changed, Refresh returns at once. Refresh is not synchronised, so it should be called from the place that changes the setting, not while requests are running on other threads.

Here is an example with base A at load and B later. Today, LibBusReturnService_getByPage stays A + "/LibBusReturnService/getByPage" forever. After Refresh it holds B + "/LibBusReturnService/getByPage" and builtOn is B. A second Refresh with no further change leaves everything untouched. BookSearch_getByISBN keeps its lower-case "/bookSearch/getByISBN" tail, because only the prefix is replaced.

The header comment must now say that Refresh exists and what it moves. A test should touch the class with one base, change BaseConfig.apiIP and call Refresh. It should then check that a few endpoints carry the new base with unchanged paths, and that an endpoint overwritten with an unrelated URL keeps that URL.

@@ -1,11 +1,15 @@
 /*
  * Builds every service endpoint as a static string by joining BaseConfig.apiIP with a service name
  * and an operation name. Static field initializers run once, when URLConfig is first used.
- * Changing BaseConfig.apiIP after that point leaves these strings on the old base, so the base
- * must be set first. The fields are public and not readonly, so any caller can overwrite one.
+ * Changing BaseConfig.apiIP after that point leaves these strings on the old base until Refresh
+ * is called, which moves every endpoint that still starts with the old base onto the new one.
+ * The fields are public and not readonly, so any caller can overwrite one.
  * Operation names follow a shared set (getByPage, addNew, editObj, delByID, getByID), but several
  * services expose only part of it.
  */
+using System;
+using System.Reflection;
+
 namespace until
 {
     public class URLConfig
@@ -191,5 +195,37 @@
         public static string LibBusReturnService_getByPage = BaseConfig.apiIP + "/LibBusReturnService/getByPage";
 
 
+        /// <summary>
+        /// The base the endpoints above currently start with. Declared last so it is read after them.
+        /// </summary>
+        private static string builtOn = BaseConfig.apiIP ?? "";
+
+        /// <summary>
+        /// Moves every endpoint that still starts with the old base onto the current BaseConfig.apiIP.
+        /// Endpoints a caller has pointed elsewhere are left as they are.
+        /// </summary>
+        public static void Refresh()
+        {
+            string newBase = BaseConfig.apiIP ?? "";
+            if (newBase == builtOn)
+            {
+                return;
+            }
+            foreach (FieldInfo field in typeof(URLConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string url = (string)field.GetValue(null);
+                if (url != null && url.StartsWith(builtOn, StringComparison.Ordinal))
+                {
+                    field.SetValue(null, newBase + url.Substring(builtOn.Length));
+                }
+            }
+            builtOn = newBase;
+        }
+
+
     }
 }
